The tutorial is handed a "-1" indicator object (`oneSec`) but never uses it. It probably sits on screen for the whole demo, unrelated to anything happening. The indicator should start hidden and appear briefly only while the red cursor performs its empty drags. That way the tutorial shows that those moves cost a second, instead of leaving a stray "-1" in the corner.

The controller has a public `oneSec` field, and the scene setup fills it with a "OneSecond" object carrying the text "-1" at (1.6, 4). Nothing in the controller ever reads or toggles it. `Start` only sets the title text, the move settings, the cursor colour, its position and the two coroutines. So the indicator is probably active from the first frame until "Game" loads. The demo has one part where a "-1" naturally belongs. After two turns, the cursor turns red, `movePiece` is set to false, and three drags play sound effect 1 and move nothing. These are the moves that are meant to look wasted, yet nothing on screen says what they cost.

The cursor already has a pattern for this: `showCursor(time)` activates the object, waits, then deactivates it. I want the same behaviour for the indicator, so I am adding a sibling coroutine, `showOneSec(time)`, that does the same thing to `oneSec`. I considered toggling `oneSec` in `Update` next to the cursor-arrival check. That would tie the flash to the glide finishing, not to the drag starting. It would also flash on every move, including the cyan one that drags the piece. Starting the flash from `showTutorial` keeps it scripted, like every other beat of the demo.

`Start` needs `oneSec.SetActive(false)` so the indicator is hidden from the beginning. I add it right after the cursor is placed, with a short comment. Each of the three red drags then gets `StartCoroutine(showOneSec(1f))` straight after its `moveTo` is set, so the "-1" appears together with the sound. The existing comment about the red cursor still holds. I extend it to say that each empty drag also flashes the indicator.

Timing is the main edge case. Each red drag is followed by a 1.5-second wait. A 1-second flash therefore ends before the next drag begins, and the three flashes never overlap. Today, at about 12 s into the demo (after the red cursor's 1 s pause), the "-1" is simply still there, as it has been since the start. With the change, it is hidden at that point, appears for one second, and hides again until the next drag at about 13.5 s. A test should check two things: `oneSec` is inactive right after `Start`, and it is active exactly during the three one-second windows after each red drag. Pressing Escape mid-flash still loads "Game" immediately, and the loaded scene replaces this object, so a running flash needs no cleanup.

Nothing else about the demo changes. The cursor paths, sounds, rotations, the final cyan tap and the load of "Game" stay as they are. The public fields keep their names, so the scene setup and the language button keep working as before.

@@ -47,6 +47,8 @@
 
 		this.cursor.GetComponent<SpriteRenderer>().color = Color.cyan;
 		cursor.transform.position = new Vector3(-1.55f, -0.55f, cursor.transform.position.z);
+		// The "-1" indicator stays hidden until the red cursor's empty drags flash it.
+		oneSec.SetActive(false);
 		StartCoroutine(showCursor(0f));
 		StartCoroutine(showTutorial());
 	}
@@ -95,6 +97,16 @@
 		
      }
 
+	/// <summary>
+	/// Shows the "-1" indicator for `time` seconds, then hides it again.
+	/// </summary>
+	IEnumerator showOneSec(float time)
+	{
+		oneSec.SetActive(true);
+		yield return new WaitForSeconds(time);
+		oneSec.SetActive(false);
+	}
+
 	void FixedUpdate()
 	{
 		// Same turn as Piece: 9 steps of -10 degrees, 90 degrees clockwise.
@@ -135,23 +147,26 @@
 		yield return new WaitForSeconds(1f);
 
 		this.cursor.GetComponent<SpriteRenderer>().color = Color.red;        
-        // Red cursor means the next moves drag nothing.
+        // Red cursor means the next moves drag nothing; each one flashes "-1" for 1 s.
         this.moveCursor.movePiece = false;
 		yield return new WaitForSeconds(1f);
 
 		AudioController.playSoundEffect(1);
 		cursor.transform.position = new Vector3(0f, 1f, cursor.transform.position.z);
 		this.moveCursor.moveTo = new Vector2(-0.8f, 1.5f);
+		StartCoroutine(showOneSec(1f));
         yield return new WaitForSeconds(1.5f);
 
 		 AudioController.playSoundEffect(1);
         cursor.transform.position = new Vector3(0f, -2f, cursor.transform.position.z);
         this.moveCursor.moveTo = new Vector2(0.8f, -2.8f);
+        StartCoroutine(showOneSec(1f));
         yield return new WaitForSeconds(1.5f);
 
 		AudioController.playSoundEffect(1);
         cursor.transform.position = new Vector3(1.6f, -2f, cursor.transform.position.z);
         this.moveCursor.moveTo = new Vector2(1.65f, -3f);
+        StartCoroutine(showOneSec(1f));
         yield return new WaitForSeconds(1.5f);
 
 		this.cursor.GetComponent<SpriteRenderer>().color = Color.cyan;
